The text gauge saves two threshold ranges, each with a colour, in its settings line and keeps them when it is edited. It never uses them, though. The value always shows in the label's normal colour, even when the reading sits in a range the user marked red. The text display should colour its value with the matching threshold colour and go back to its normal colour outside both ranges, so that it warns the same way the other gauge kinds do. Existing layouts, with both ranges left at zero, should look exactly as they do today, and the saved settings line must not change.

Today `txtGauge` keeps ten stored fields in `fields`. The comment above them says they are max, min, the two threshold ranges with their colours, the digital scale and the value scale. The defaults make the layout clear: "Color [LawnGreen]", "0", "0" for the first range, then "Color [Red]", "0", "0" for the second. So a colour comes first and a pair of bounds follows it, which puts the colours at indexes 2 and 5 and the bounds at 3–4 and 6–7. The only field `ShowValue` reads is index 8, through `digitalScale`. It writes the name and the scaled value into `lblValue.Text` and never touches the colour. A user can set thresholds in the edit dialog, and they are carried faithfully through the `settings` getter and setter, but the text display ignores them.

The fix belongs in `ShowValue`, because every path that changes what the gauge shows already ends there. The `Value` setter calls it, and so does `itemName`. The `settings` setter assigns `fields` before it sets `itemName`, so re-reading the settings also goes through `ShowValue` with the new thresholds already in place. That means a right double-click edit recolours at once, with no extra refresh call. I also work out the scaled value once in a local and use it for both the text and the colour, so the thresholds are compared against the same number the user reads, apart from rounding to the shown decimals.

I compare against the scaled value (`digitalScale * value`) and not the raw `value`. The user sees the scaled number and would set thresholds in those terms. I compare the unrounded float rather than the formatted string, so that the decimals setting cannot move a reading in or out of a range.

For "off" I need a rule that keeps existing layouts unchanged. Both ranges default to 0 and 0, so a range only counts when its lower bound is strictly below its upper bound. That disables the default 0..0 pair and also any reversed or unparsable pair. Bounds are parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, the same culture `digitalScale` already uses, so values saved with a dot read the same everywhere. A bad field just disables that range instead of throwing from a property setter. The inclusive check `shown >= low && shown <= high` matches how a user would read a range such as 5000–8000.

If both ranges match, the second one wins. By default it is the red one, and an alarm colour should not be hidden by a normal colour where the ranges overlap. I do this by checking the first range and then letting the second overwrite the result.

The colours are stored as `Color.ToString()` text, so named colours look like "Color [Red]". Custom colours would probably come out as "Color [A=255, R=10, G=20, B=30]". I strip the "Color [" prefix and the closing bracket. If what is left starts with "A=", I split on commas and '=' and build the colour with `Color.FromArgb`. Otherwise I use `Color.FromName` and accept it only when `IsKnownColor` is true, because `FromName` on an unknown name returns a transparent black that would make the text vanish. Anything that does not parse comes back as `Color.Empty`, and an empty colour never replaces the normal one. "Color [Empty]", which a dialog might save when no colour is chosen, therefore behaves as "no colour".

The label needs a normal colour to return to. I take `lblValue.ForeColor` in the constructor right after `InitializeComponent`, where the designer has already set it, and store it in a private field. Any colour the designer or the user's theme gave the label is what shows outside the ranges. I do not hard-code black.

Here is an example with a settings line whose fields are 8000;0;Color [LawnGreen];0;3000;Color [Red];5000;8000;1;1 and a value of 6000. Now the label shows the name, ": 6,000.0" (or with the item's decimals) in the normal colour. After the change the text is the same, but it is red, since 5000 ≤ 6000 ≤ 8000. With a value of 2000 the colour becomes LawnGreen, and with 4000 it goes back to the normal colour. The default fields give 0 < 0 as false for both ranges, so every existing layout keeps its normal colour.

`LedGauge` overrides `ShowValue`, so it does not pick up the colouring automatically, and I do not want to change how leds look as part of this task. I make the colour lookup a protected method that takes the scaled value, so a subclass could use it later, but I leave `LedGauge` alone. The settings line keeps exactly the same sixteen fields in the same order. Callers that build gauges with `settings` and `dataItem`, or set `Value` in the realtime loop, compile and behave as before apart from the colour.

Two comments need updating. The class summary should say the value is coloured by the threshold ranges. The `settings` summary says setting it places the control; it should also say that it re-applies the thresholds.

A test should build a `txtGauge`, give it a settings line like the one above, and set `Value` to 6000, 2000 and 4000. It should check that `lblValue.ForeColor` is Red, LawnGreen and the original colour in turn. It should also check that a default-field gauge keeps its original colour and that the `settings` string round-trips unchanged. An overlap case where a value falls in both ranges should come out in the second range's colour.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Shows one data item's name and value as text. Right-drag moves it and a right double-click
-	/// edits or deletes it; both raise the gauge event so that the layout is saved.
+	/// edits or deletes it; both raise the gauge event so that the layout is saved. The value is
+	/// drawn in the colour of the threshold range it falls in, the second range winning where both
+	/// match, and in the label's own colour outside them.
 	/// </summary>
 	public partial class txtGauge : UserControl {
 		public bool tuhoa { get; set; }
@@ -19,6 +21,7 @@
 		// Fields 5 to 14 of the settings line: max, min, the two threshold ranges with their
 		// colours, the digital scale and the value scale.
 		private string[] fields = { "100", "0", "Color [LawnGreen]", "0", "0", "Color [Red]", "0", "0", "1", "1" };
+		private Color normalColor;
 
 		/// <summary>
 		/// The gauge kind as frmAddGauge indexes it: 0 text display, 2 status leds.
@@ -28,6 +31,7 @@
 		public txtGauge()
 		{
 			InitializeComponent();
+			normalColor = lblValue.ForeColor;
 		}
 
 		public clsData dataItem {
@@ -59,12 +63,69 @@
 
 		protected virtual void ShowValue()
 		{
-			lblValue.Text = name + ": " + (digitalScale * value).ToString("N" + (item == null ? 1 : item.decimals));
+			var shown = digitalScale * value;
+			lblValue.Text = name + ": " + shown.ToString("N" + (item == null ? 1 : item.decimals));
+			lblValue.ForeColor = ThresholdColor(shown);
+		}
+
+		/// <summary>
+		/// The colour for a scaled value: the colour of the second threshold range if it holds the
+		/// value, else that of the first, else the label's own colour. A range counts only when its
+		/// lower bound is below its upper bound, so the default 0..0 ranges are off.
+		/// </summary>
+		protected Color ThresholdColor(float shown)
+		{
+			var color = normalColor;
+			if (InRange(shown, fields[3], fields[4])) {
+				var c = ParseColor(fields[2]);
+				if (!c.IsEmpty) {
+					color = c;
+				}
+			}
+			if (InRange(shown, fields[6], fields[7])) {
+				var c = ParseColor(fields[5]);
+				if (!c.IsEmpty) {
+					color = c;
+				}
+			}
+			return color;
+		}
+
+		private static bool InRange(float shown, string from, string to)
+		{
+			float low, high;
+			if (!float.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out low) || !float.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out high)) {
+				return false;
+			}
+			return low < high && shown >= low && shown <= high;
+		}
+
+		/// <summary>
+		/// Reads a colour saved as Color.ToString(), either "Color [Name]" or "Color [A=.., R=.., G=.., B=..]".
+		/// Returns Color.Empty when the text is not a colour.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			var inner = text.Trim();
+			if (inner.StartsWith("Color [") && inner.EndsWith("]")) {
+				inner = inner.Substring(7, inner.Length - 8);
+			}
+			if (inner.StartsWith("A=")) {
+				var parts = inner.Split(',').Select(p => p.Split('=').Last().Trim()).ToArray();
+				int a, r, g, b;
+				if (parts.Length == 4 && int.TryParse(parts[0], out a) && int.TryParse(parts[1], out r) && int.TryParse(parts[2], out g) && int.TryParse(parts[3], out b)) {
+					return Color.FromArgb(a, r, g, b);
+				}
+				return Color.Empty;
+			}
+			var c = Color.FromName(inner);
+			return c.IsKnownColor ? c : Color.Empty;
 		}
 
 		/// <summary>
 		/// The 16-field line of CircularGauge: name, height, width, top, left, the ten fields above
-		/// and the kind's tag. Setting it places the control at the saved top and left.
+		/// and the kind's tag. Setting it places the control at the saved top and left and redraws
+		/// the value with the saved threshold colours.
 		/// </summary>
 		public string settings {
 			get { return name + ";" + Height + ";" + Width + ";" + Top + ";" + Left + ";" + string.Join(";", fields) + ";" + frmAddGauge.tags[controlType]; }
